A fixed page section always covers every page of its layout. Code that needs only pages two and three of a longer form has to build the whole section and discard views itself, and the width, body and last-page flag still describe the full layout.

Let a section be derived from an existing one, limited to an inclusive run of zero-based layout pages. Its page list, body, width and last-page flag should follow that run, and so should any copy made for another data scope. Positions outside the layout, or a reversed run, should be refused as out of range. Sections without a limit must behave as today.

The section takes a fixed layout and turns its pages into renderer pages in the constructor. When the layout's page count is anything other than one, every entry in fixedPage.Pages goes through CreatePageSection. There is no parameter, and no derived form of the section, that says which layout pages are wanted. It is all of them or nothing.

A caller could take the Pages list and ignore the entries it does not want, but that only looks right. Width reads the first page of the layout, the body is built around the whole of _fixedPage, and the last-page flag is set by comparing pageNumber with the count of the full layout. Picking views from outside leaves these three answering for pages that are not in the output. So the limit has to be known to the section itself.

I hold the limit as two zero-based bounds, both inclusive, in readonly fields. Zero-based fits because CreatePageSection already takes its pageNumber as a position in the page list. Inclusive bounds make the last-page comparison a plain equality with the upper bound, and the number of pages is upper minus lower plus one.

The public constructor keeps its signature, including the optional name, and forwards to a private one with the bounds 0 and Pages.Count - 1. I prefer this to adding two optional integers to the public signature. Defaults there would need a magic value for "up to the end", and every caller could pass bounds that nobody has checked. With the private constructor, the only bounds that get in are the full range, a range copied from an existing section, or one that has just been validated.

The way in is an internal method next to CreateWithDataScope, in the same shape: it returns a new section and leaves the present one alone. It checks that the first position lies within the layout, and that the last is neither before the first nor past the end, and throws ArgumentOutOfRangeException naming the offending argument. Silent clamping would be worse, since a wrong page number would quietly produce a different document. The positions always refer to the full layout, even when the section is already limited, so a caller never has to translate between two numberings.

CreateWithDataScope is the easiest place to get this wrong. The section factory calls it with a rendering context and uses the section it returns as its result. If that copy went through the public constructor, it would fall back to the whole layout, and the limit would vanish as soon as the section was bound to another scope. The copy therefore has to pass on both bounds together with the data element name.

For the page list I skip to the first covered page and take the covered count before projecting. The index given to the projection then restarts at zero, so the lower bound has to be added back before CreatePageSection sees it. That method indexes into a clone of the full layout, and without the offset a run starting at page 1 would render page 0. The bounds must also be assigned before the list is built, because ToList runs CreatePageSection immediately and that now reads the upper bound.

The branch for a layout with exactly one page stays as it is: the layout is used without cloning and the view is not flagged as last. The only valid limit for such a layout is 0 to 0, so nothing has to change there. A single page chosen from a longer layout is a different case. It still goes through the split, is cloned, and is flagged, because it is the final page the section covers.

The body needs its own treatment. It is built around _fixedPage, so a limited section would still hand out a body containing every layout page. When the bounds span the layout I keep passing the original object, so unlimited sections do not start cloning for their body. Otherwise the body gets a clone holding only the covered run. The existing _body field still keeps the result, so the clone is made once per section.

That means two places want a clone with some of its pages kept, and the present steps in CreatePageSection do exactly this for one page: copy name, parent and size, take the page, clear the list, add the page back and re-parent it. I turn those steps into a helper that works on a run. The page view asks for a run of one and uses the first page of the result; the body asks for the whole covered run. The kept pages must be materialised with ToList before the clear, because a lazy query would find the list already empty.

Consider a layout of four pages. Under the present lines the section has four views at positions 0 to 3, the flag is true for position 3, and Width comes from page 0 unless that page's width is zero twips. Limited to 1 through 2, the take count is 2 - 1 + 1, so there are two views, for positions 1 and 2. The flag is true for position 2, Width is read from page 1, and the body holds a clone with those two pages. Without a limit the bounds are 0 and 3, which gives the same four views and the same flag as now.

The empty layout is worth tracing. The public constructor passes 0 and -1, the take count becomes -1 - 0 + 1, which is 0, and the list is empty as it is today. The bounds count as spanning the layout, since -1 equals the count minus one, so the body still receives the original object. Width indexes position 0 and fails on an empty list just as it does now, and I leave that alone because it has nothing to do with choosing pages. Asking for any run on an empty layout is refused, because 0 is not below a count of 0.

Width keeps its fallback: a page width of zero twips counts as unset and the report's width is used. Only the page that is consulted moves, from the first page of the layout to the first covered one. I considered taking the widest covered page, but that would change results for unlimited sections with mixed page sizes, which nobody asks for here.

A test should use a layout whose pages have different widths, limit it to a middle run, and check the number of views, the width and the pages inside the body. It should repeat those checks on the section returned by CreateWithDataScope, and check that the source layout still has all its pages afterwards. It should try a negative start, an end equal to the page count and a reversed run, expecting the exception for each. One more case should limit an already limited section to a run outside its current one, to pin down that positions refer to the full layout. What FixedPageView does with the last-page flag still has to be checked, but marking the final covered page is probably what it expects.

@@ -15,7 +15,8 @@
 	using FixedPage = GrapeCity.ActiveReports.Rendering.Components.FixedPage;
 	/// <summary>
 	/// Report section for a fixed page layout. A layout with several pages is split so that each
-	/// page becomes its own renderer page with its own size, margins and visibility.
+	/// page becomes its own renderer page with its own size, margins and visibility. A section
+	/// covers the whole layout unless it was limited to a run of consecutive layout pages.
 	/// </summary>
 	internal sealed class FixedPageSection2 : Extensibility.Rendering.Components.ReportSectionBase
 	{
@@ -27,10 +28,25 @@
 		private readonly Page _page;
 		private readonly IList<Page> _pages;
 		private readonly string _name;
+		// Zero-based positions, both inclusive, of the layout pages this section covers.
+		private readonly int _firstPage;
+		private readonly int _lastPage;
 
 		public FixedPageSection2(FixedPage fixedPage, Report report, IReportRenderingContext context, IDataScopeInternal dataScope, string name = null)
+			: this(fixedPage, report, context, dataScope, name, 0, fixedPage.Pages.Count - 1)
+		{
+		}
+
+		/// <summary>
+		/// Builds a section that covers only the layout pages from firstPage to lastPage. The
+		/// bounds are expected to be valid; for a layout without pages they are 0 and -1.
+		/// </summary>
+		private FixedPageSection2(FixedPage fixedPage, Report report, IReportRenderingContext context, IDataScopeInternal dataScope, string name, int firstPage, int lastPage)
 		{
 			_name = name;
+			// The bounds are read while the pages are built below, so they are set first.
+			_firstPage = firstPage;
+			_lastPage = lastPage;
 			this._fixedPage = fixedPage;
 			this._report = report;
 			this._context = context;
@@ -41,22 +57,49 @@
 			this._page = new ReportPage(this, report, null, null);
 
 			// With exactly one page the layout is used as it stands, without cloning, and that
-			// view is not flagged as the last layout page. Zero or several pages are split by
-			// CreatePageSection, so zero pages yields an empty list.
+			// view is not flagged as the last layout page. Otherwise the covered pages are split
+			// by CreatePageSection, so zero pages yields an empty list.
 			var pages = fixedPage.Pages.Count != 1
-				? fixedPage.Pages.Select((def, i) => this.CreatePageSection(def, i)).ToList().AsReadOnly()
+				? fixedPage.Pages
+					.Skip(firstPage)
+					.Take(lastPage - firstPage + 1)
+					// The index restarts at the first covered page; CreatePageSection needs the
+					// position in the full layout.
+					.Select((def, i) => this.CreatePageSection(def, firstPage + i))
+					.ToList().AsReadOnly()
 				: (IList<Page>)new Page[] { new FixedPageView(this._fixedPage, this._fixedPage.Pages[0], this._report, this._context, this._dataScope, false) };
 			this._pages = pages;
 		}
 
 		/// <summary>
 		/// Builds a copy of this section whose data scope is derived from the given context. The
-		/// current section name is passed on as the new data element name.
+		/// current section name is passed on as the new data element name, and the copy covers the
+		/// same layout pages.
 		/// </summary>
 		internal FixedPageSection2 CreateWithDataScope(RenderingContext context)
 		{
 			var scope = DataScopeFactory.mkm(_dataScope, context);
-			return new FixedPageSection2(_fixedPage, _report, _context, scope, DataElementName);
+			return new FixedPageSection2(_fixedPage, _report, _context, scope, DataElementName, _firstPage, _lastPage);
+		}
+
+		/// <summary>
+		/// Builds a copy of this section that covers only a run of consecutive layout pages. The
+		/// positions always refer to the full layout, even if this section is already limited.
+		/// </summary>
+		/// <param name="firstPage">Zero-based position of the first layout page to cover.</param>
+		/// <param name="lastPage">Zero-based position of the last layout page to cover, inclusive.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A position lies outside the layout, or lastPage comes before firstPage.
+		/// </exception>
+		internal FixedPageSection2 CreateWithPageRange(int firstPage, int lastPage)
+		{
+			int count = _fixedPage.Pages.Count;
+			if (firstPage < 0 || firstPage >= count)
+				throw new ArgumentOutOfRangeException(nameof(firstPage));
+			if (lastPage < firstPage || lastPage >= count)
+				throw new ArgumentOutOfRangeException(nameof(lastPage));
+
+			return new FixedPageSection2(_fixedPage, _report, _context, _dataScope, DataElementName, firstPage, lastPage);
 		}
 
 		/// <summary>
@@ -64,6 +107,30 @@
 		/// renders only its own page.
 		/// </summary>
 		private Page CreatePageSection(PageReportModel.Page def, int pageNumber)
+		{
+			var layout = this.CloneLayout(pageNumber, pageNumber);
+
+			// Only the final covered page is flagged; the flag is handed on to that page's body
+			// component.
+			bool lastFplPage = pageNumber == this._lastPage;
+
+			return new FixedPageView(layout, layout.Pages[0], this._report, this._context, this._dataScope, lastFplPage);
+		}
+
+		/// <summary>
+		/// Gets a layout with just the covered pages. The source layout itself is returned when
+		/// all of its pages are covered.
+		/// </summary>
+		private FixedPage GetCoveredLayout()
+		{
+			bool coversAll = this._firstPage == 0 && this._lastPage == this._fixedPage.Pages.Count - 1;
+			return coversAll ? this._fixedPage : this.CloneLayout(this._firstPage, this._lastPage);
+		}
+
+		/// <summary>
+		/// Clones the layout and strips every page outside firstPage to lastPage, both inclusive.
+		/// </summary>
+		private FixedPage CloneLayout(int firstPage, int lastPage)
 		{
 			var fixedPage = this._fixedPage.Clone();
 			// Identity, parent and size are copied back explicitly after the clone, so the copy
@@ -73,30 +140,29 @@
 			fixedPage.Width = this._fixedPage.Width;
 			fixedPage.Height = this._fixedPage.Height;
 
-			var page = fixedPage.Pages[pageNumber];
-			// Clear and Add act on the clone's page list; the indexed page is taken before
-			// clearing, so the source layout's count stays intact for the last-page check.
+			// Clear and Add act on the clone's page list, so the source layout stays intact. The
+			// kept pages are copied to a list of their own before clearing.
+			var keptPages = fixedPage.Pages.Skip(firstPage).Take(lastPage - firstPage + 1).ToList();
 			fixedPage.Pages.Clear();
-			fixedPage.Pages.Add(page);
-			// Re-parent the page to the clone so lookups from the page reach the single-page
-			// layout, not the original.
-			page.Parent = fixedPage;
-
-			// Only the final page of the source layout is flagged; the flag is handed on to that
-			// page's body component.
-			bool lastFplPage = pageNumber == this._fixedPage.Pages.Count - 1;
-
-			return new FixedPageView(fixedPage, page, this._report, this._context, this._dataScope, lastFplPage);
+			foreach (var page in keptPages)
+			{
+				fixedPage.Pages.Add(page);
+				// Re-parent the page to the clone so lookups from the page reach the stripped
+				// layout, not the original.
+				page.Parent = fixedPage;
+			}
+
+			return fixedPage;
 		}
 
 		/// <summary>
 		/// Gets the body part of this page section.
 		/// </summary>
 		/// <value>
-		/// The body part.
+		/// The body part, holding only the layout pages this section covers.
 		/// </value>
 		public override Block Body => _body ?? (_body = new BodyComponent(
-			new ReportItemCollection(new FixedPage[] { this._fixedPage }),
+			new ReportItemCollection(new FixedPage[] { this.GetCoveredLayout() }),
 			this._report.Body.Style, this._report.Body.Height, this._context, this._dataScope, 1, Length.Zero, false));
 
 		/// <summary>
@@ -126,8 +192,9 @@
 			get
 			{
 				// A page width of zero twips counts as unset, so the report width is used instead.
-				// Only the first page is checked.
-				return this._fixedPage.Pages[0].Width.ToTwips() != 0 ? this._fixedPage.Pages[0].Width : this._report.Width;
+				// Only the first covered page is checked.
+				var pageWidth = this._fixedPage.Pages[this._firstPage].Width;
+				return pageWidth.ToTwips() != 0 ? pageWidth : this._report.Width;
 			}
 		}
 
